A scene marketing rule stops following its own data once its derived values have been read. If IncludeAll or any of the include and except uid lists is read before the selection items or IsIncludeAll are final, the early answer sticks and later changes are silently ignored, so a promotion may apply to the wrong products. These properties should always reflect the rule's current items and setting, whatever the order of reads and writes. A uid list handed to a caller should also be that caller's own, so altering it never alters the rule. Results for a rule that is fully filled before its first read must stay as they are.

The rule holds two kinds of state. There is what is stored, namely the selection items and the nullable int behind IsIncludeAll, and there is what is derived from it: six uid lists and the IncludeAll bool. Today every derived property has its own private field that starts null, is filled on the first read and is returned unchanged from then on. Nothing ever sets those fields back to null. The comment at the top of the class says so openly and asks callers to finish filling the rule before they read anything derived.

That is an ordering rule that nothing enforces. A caller who breaks it gets no exception, only an old answer that looks like a good one. For a class that decides which products a promotion covers, that is a poor way to fail: the wrong discount is granted or withheld, and nothing points back to the early read that caused it.

A small example shows it. Take a rule with IsIncludeAll null and no items, and read IncludeAll. All three include lists are empty, so the answer is true. Now add an item with entity type "product", include type 1 and key 1001. Under the present lines IncludeAll still returns true, because the bool is stored. IncludeProductUids also still returns an empty list, because working out IncludeAll has already built and stored it. One harmless-looking read has frozen four properties. With the new lines the second read of IncludeAll gives false and IncludeProductUids gives a list holding 1001.

The second example needs no items at all. Set IsIncludeAll to 0, read IncludeAll and get false, then set IsIncludeAll to 1. Today the answer stays false, since the getter looks at its stored bool before it looks at the setting. Afterwards it is true, because the setting is consulted on each read.

My first thought is to keep the stored lists and clear them in the setters. That covers assigning a new item list or a new IsIncludeAll, but not the way items really arrive: the data provider calls Add on SceneMarketingProductSelectionRuleItems. The rule hands out the plain IList and never learns of that call. Clearing in the setters would therefore fix the rarer path and leave the common one broken, while looking as if the matter were settled.

I could go further and use a collection type that tells the rule when it changes. The property accepts any IList, though, so whatever a caller assigns would have to be wrapped, and a caller holding the inner list could still go round the wrapper. An item's own IncludeType or EntityKey could also change after it is in the list, if those are settable as is probable. That is a lot of machinery for an incomplete promise.

So I drop the stored derived values altogether and work each one out when it is asked for. getSelectItemEntityKeys already does precisely this work from the item list and returns a fresh result, so each list getter becomes a single call to it with the same entity type and include type as now. With nothing kept, there is nothing to go stale, and the seven nullable fields go away along with the repeated null branches.

The price is a walk over the items on each read. The selection filter calls Contains on these lists for basket items, so the reads may well sit inside a loop. Contains on a List is itself a linear scan, so a read followed by Contains remains linear in the number of items, with one extra pass and a short-lived list. For the item counts a hand-maintained rule probably has, I accept that. The comment on IncludeProductUids tells a caller who reads in a tight loop to keep the list in a local.

IncludeAll deserves more care, as its current condition is dense. It reads: if the setting is not null, or any include list has entries, the answer is whether the setting equals 1; otherwise it is true. When the setting is null and there are include entries, null == 1 is false, so the answer is false. I split that into two steps with the same outcomes. A setting that is present decides alone, and only a null setting makes the include lists count, with any entry giving false and none giving true.

The split also shows that the common case stays cheap. The data provider fills IsIncludeAll through Convert.ToInt32, so rules from there carry a value, and IncludeAll returns without touching the items, just as the short-circuit does today. When the setting is null, the || chain still runs product, category, tag in that order and stops at the first list with entries.

Two effects reach callers beyond freshness. Two reads of the same list property now return two different objects, and adding to or removing from one of them no longer shows up in later reads. Today such a change leaks into the rule, which I regard as part of the same defect: the derived list can drift from the items it is meant to describe. The filter only calls Contains on these lists, which gives the same answer on a fresh one.

A null item list is the other edge. The helper's comment says the walk then throws NullReferenceException, and that remains so. The difference is only in timing: today a list that has been read once survives the items being set to null later, whereas now the next read throws. That follows directly from reflecting the current state, and returning uids from items the rule no longer holds would be worse. IncludeAll with a setting present still never reaches the items.

Public names and types stay put: the six properties remain List<long> and IncludeAll remains a bool without a setter. Several comments do become false, though. The class header tells people to fill the rule first, the note on isIncludeAll describes a separate cache, and the one on IncludeProductUids promises the same list object each time. All three have to describe the new behaviour, and the helper's comment should say that the properties depend on its returning a new list.

Tests should pin the order of reads and writes first: read each derived property, then add an item through the exposed list, replace the list, and change IsIncludeAll, checking the new answer each time. Another should add a uid to a returned list and confirm that the next read lacks it. Last, a table for IncludeAll keeps the split honest: null without include entries gives true, null with an entry of each of the three types gives false, null with only except entries gives true, 1 gives true, and 0 or 2 gives false whatever the items are.

@@ -1,11 +1,11 @@
 /*
  * Holds a scene marketing rule: an owner id, a cron expression, excluded date-times and a pay
  * method code as raw strings, a coupon flag, and a list of selection items. The include and except
- * lists for products, categories and product tags are built from those items on first read by
- * getSelectItemEntityKeys and cached in fields. IncludeAll is worked out once from IsIncludeAll
- * and the three include lists, then cached too. Because nothing clears these caches, set the
- * selection items and IsIncludeAll before reading any derived property; later changes are not
- * seen.
+ * lists for products, categories and product tags are built from those items by
+ * getSelectItemEntityKeys on every read. IncludeAll is likewise worked out on every read, from
+ * IsIncludeAll and, when that is null, the three include lists. No derived value is stored, so
+ * the selection items and IsIncludeAll may be changed at any time and the next read of a derived
+ * property sees the change.
  */
 using System;
 using System.Collections.Generic;
@@ -29,28 +29,14 @@
         private string excludeDateTime;
 
         /// <summary>
-        /// isIncludeAll is the stored int setting; includeAll below is a separate cache for the
-        /// derived bool and starts null.
+        /// The stored int setting, null when nothing was set. The IncludeAll property turns it
+        /// into the derived bool on each read.
         /// </summary>
         private int? isIncludeAll;
 
         private int? couponNotAllow;
 
         private string payMethodCode;
-
-        private bool? includeAll;
-
-        private List<long> includeProductUids;
-
-        private List<long> exceptProductUids;
-
-        private List<long> includeCategoryUids;
-
-        private List<long> exceptCategoryUids;
-
-        private List<long> includeTagUids;
-
-        private List<long> exceptTagUids;
 
         public virtual long Uid { get { return uid; } set { uid = value; } }
 
@@ -76,41 +62,31 @@
         {
             get
             {
-                if (includeAll != null)
+                // When IsIncludeAll is set it decides alone: 1 gives true and any other value
+                // false, and the selection items are not looked at.
+                if (isIncludeAll != null)
                 {
-                    return (bool)includeAll;
+                    return isIncludeAll == 1;
                 }
-                else
-                {
-                    // With IsIncludeAll null and no include items, the result is true. With
-                    // IsIncludeAll null but any include item, null == 1 is false, so the result is
-                    // false. With IsIncludeAll set, 1 gives true and any other value false. Except
-                    // lists play no part. Because || stops early, a later include list is built
-                    // only when the earlier ones are empty.
-                    includeAll = isIncludeAll != null || IncludeProductUids.Count > 0 || IncludeCategoryUids.Count > 0 || IncludeTagUids.Count > 0 ? isIncludeAll == 1 : true;
-                    return (bool)includeAll;
-                }
+
+                // With IsIncludeAll null, any include item gives false and none gives true. Except
+                // lists play no part. Because || stops early, a later include list is built only
+                // when the earlier ones are empty.
+                return !(IncludeProductUids.Count > 0 || IncludeCategoryUids.Count > 0 || IncludeTagUids.Count > 0);
             }
         }
 
         /// <summary>
-        /// The first read builds the list and keeps it in the field. Later reads return that same
-        /// list object, so changes a caller makes to it show in every later read.
+        /// Built from the current selection items on every read, as are the other five lists below.
+        /// The returned list belongs to the caller: changing it changes neither the rule nor any
+        /// later read. A caller that needs it many times in a loop should keep it in a local.
         /// </summary>
         public List<long> IncludeProductUids
         {
             get
             {
-                if (includeProductUids != null)
-                {
-                    return includeProductUids;
-                }
-                else
-                {
-                    // 1 marks included items; the except properties below ask for 2.
-                    includeProductUids = getSelectItemEntityKeys("product", 1);
-                    return includeProductUids;
-                }
+                // 1 marks included items; the except properties below ask for 2.
+                return getSelectItemEntityKeys("product", 1);
             }
         }
 
@@ -118,15 +94,7 @@
         {
             get
             {
-                if (exceptProductUids != null)
-                {
-                    return exceptProductUids;
-                }
-                else
-                {
-                    exceptProductUids = getSelectItemEntityKeys("product", 2);
-                    return exceptProductUids;
-                }
+                return getSelectItemEntityKeys("product", 2);
             }
         }
 
@@ -135,15 +103,7 @@
         {
             get
             {
-                if (includeCategoryUids != null)
-                {
-                    return includeCategoryUids;
-                }
-                else
-                {
-                    includeCategoryUids = getSelectItemEntityKeys("category", 1);
-                    return includeCategoryUids;
-                }
+                return getSelectItemEntityKeys("category", 1);
             }
         }
 
@@ -151,15 +111,7 @@
         {
             get
             {
-                if (exceptCategoryUids != null)
-                {
-                    return exceptCategoryUids;
-                }
-                else
-                {
-                    exceptCategoryUids = getSelectItemEntityKeys("category", 2);
-                    return exceptCategoryUids;
-                }
+                return getSelectItemEntityKeys("category", 2);
             }
         }
 
@@ -168,16 +120,8 @@
         {
             get
             {
-                if (includeTagUids != null)
-                {
-                    return includeTagUids;
-                }
-                else
-                {
-                    // Product tags are matched by the entity type "productTag", not "tag".
-                    includeTagUids = getSelectItemEntityKeys("productTag", 1);
-                    return includeTagUids;
-                }
+                // Product tags are matched by the entity type "productTag", not "tag".
+                return getSelectItemEntityKeys("productTag", 1);
             }
         }
 
@@ -185,15 +129,7 @@
         {
             get
             {
-                if (exceptTagUids != null)
-                {
-                    return exceptTagUids;
-                }
-                else
-                {
-                    exceptTagUids = getSelectItemEntityKeys("productTag", 2);
-                    return exceptTagUids;
-                }
+                return getSelectItemEntityKeys("productTag", 2);
             }
         }
 
@@ -201,7 +137,8 @@
         /// Keeps the EntityKey of every item whose EntityType equals entityType exactly and whose
         /// IncludeType equals includeType, in list order with duplicates kept. An item with a null
         /// EntityType just fails the match. A null item list makes the foreach throw
-        /// NullReferenceException.
+        /// NullReferenceException. Each call walks the items afresh and returns a new list; the
+        /// properties above rely on that to follow later changes.
         /// </summary>
         private List<long> getSelectItemEntityKeys(string entityType, int includeType)
         {
